When Load or Loadfile fails after an earlier document was loaded or created, the helper still behaves as though something were loaded. The old content is gone, yet CreateRoot ignores the name it is given and hands back a null root, so a caller cannot recover without calling Reset first.

After a load that does not succeed, whether through empty input, malformed XML or an unreadable file, the object should count as having nothing loaded: the checked members give their usual null, false or empty results, no half-read content remains, and CreateRoot builds a fresh document. Successful loads must not change.

The object has two pieces of state that have to agree: the document in m_XMlDoc and the flag m_bRootElementCreated, which says that the document is usable. Load and Loadfile both throw away the current document as their first step, but they only ever touch the flag on success, when they set it to true. The field's own summary says that only Reset clears it, and the comment in Load admits that a false return discards the earlier content and leaves the flag as it was. So a failed load on an object that has already been used leaves the flag true over a document that holds nothing useful.

CreateRoot is where this hurts most. It tests the flag, and if it is true it takes m_XMlDoc.DocumentElement as the root. Take Load("<a/>") followed by Load("") and then CreateRoot("c"). Today the second call replaces the document with an empty one and returns false, the flag is still true from the first call, and CreateRoot picks up a DocumentElement that is null. The caller asked for a root named c and gets null. With the flag cleared at the start of the second call, CreateRoot skips that branch and goes on to build a document with c as its root.

Malformed input follows the same path. After Load("<a/>"), Load("<b>") throws an XmlException inside LoadXml and returns false with the flag still true. There is also a subtler case: for input such as "<a/><b/>" the first element is well formed and the error only comes after it, so the parser can probably leave that first element attached to the document it was filling. Today that document is m_XMlDoc itself, which means a rejected string may still supply a root. Clearing the flag alone would hide this from the members that check it, but the header says XPathQuery, AddEntry, SaveTofile and SetAttribute use the document without checking.

So I want both halves: clear the flag before anything can fail, and parse into a local document that becomes m_XMlDoc only once the parse has returned. On failure m_XMlDoc is then the empty document assigned at the top of the method. I keep that early assignment instead of setting the field to null, because the members that skip the check would otherwise hit a null reference where they now find an empty document. The local document gets XmlResolver set to null just as the field's document does, so parsing follows the same rule as before. RemoveAll has no purpose on a document that has just been constructed, so it goes.

The other design would be to keep the earlier document when a load fails, by leaving the field alone until success. I decide against it. Discarding the old content is already the written behaviour, and a caller that ignores the return value would silently carry on with stale data that it believes has been replaced. Calling Reset only in the catch blocks is not enough either, because the empty-string return sits outside the try, and Loadfile lets I/O errors through to its caller.

That last point matters for Loadfile. A missing file raises an exception that is not an XmlException, so it propagates, and it should keep doing so. Because the flag is cleared on entry, a caller that catches the error and then calls CreateRoot gets a new document, with no extra handler needed.

One consequence is worth knowing. After a failed load, members that check the flag now refuse work, even for a node the caller still holds from the discarded document. The header already promises null, false or an empty string when nothing is loaded, so this brings failed loads under that rule. The header, the flag's summary and the comments in Load, Loadfile and CreateRoot all need wording that matches.

A test should load "<a/>", fail a second load with an empty string, with "<b>" and with "<a/><b/>", and check each time that CreateRoot("c") returns an element named c. It should also run XPathQuery("/a") straight after the third failure and expect no nodes. The same sequence belongs on Loadfile, with a missing path where the exception must still reach the caller. Finally, Load("<a/>") followed by CreateRoot("b") must still return the a element.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single XmlDocument for COM callers, who build, load, query and serialize it through
  * these members. Load, Loadfile or CreateRoot must run first: they create the document and set the
- * flag that most other members check. Before that, the gated members return null, false or an
- * empty string. Only XmlException is caught, and it becomes one of those same return values.
+ * flag that most other members check. Before that, and again after a Load or Loadfile that does
+ * not succeed, the gated members return null, false or an empty string. Only XmlException is
+ * caught, and it becomes one of those same return values.
  * XPathQuery, AddEntry, SaveTofile and SetAttribute use the document without checking the flag, so
  * they also need one of the three setup calls first.
  */
@@ -27,7 +28,8 @@
 		/// </summary>
 		private XmlDocument m_XMlDoc ;
 		/// <summary>
-		/// Set only after a successful parse or CreateRoot, and cleared only by Reset.
+		/// Set only after a successful parse or CreateRoot. Cleared by Reset and at the start of
+		/// every Load and Loadfile, so it is never true for a document that did not parse.
 		/// </summary>
 		private bool m_bRootElementCreated ;
 
@@ -86,8 +88,9 @@
 		public bool Load (string sXMLString)
 		{
 
-			// The document is replaced before the empty-string check, so a call that returns false
-			// still discards the earlier content and leaves the flag as it was.
+			// The flag is cleared and the document replaced before anything can fail, so a call that
+			// returns false discards the earlier content and leaves nothing loaded.
+			m_bRootElementCreated = false ;
 			m_XMlDoc = new XmlDocument ();
 			// With no resolver, external DTDs and entities are not fetched while parsing.
 			m_XMlDoc.XmlResolver = null;
@@ -106,9 +109,13 @@
 				enc.GetChars(abyte, 0, abyte.Length, charBytes, 0);
 				string sEncoded = new String(charBytes);
 				szXMLStringWithNull = sXMLString.Replace(sEncoded, ";");
-				m_XMlDoc.RemoveAll();
-				m_XMlDoc.LoadXml(szXMLStringWithNull);
+				// Parse into a separate document, so that an error part way through the text
+				// leaves m_XMlDoc empty and not half filled.
+				XmlDocument xmldoc = new XmlDocument ();
+				xmldoc.XmlResolver = null;
+				xmldoc.LoadXml(szXMLStringWithNull);
 				// Reached only if LoadXml did not throw.
+				m_XMlDoc = xmldoc;
 				m_bRootElementCreated = true ;
 
 			}
@@ -124,11 +131,13 @@
 
 		/// <summary>
 		/// Same pattern as Load, but reads from a path. Only XmlException is caught, so I/O errors
-		/// such as a missing file propagate to the caller.
+		/// such as a missing file propagate to the caller. In that case too, nothing is loaded
+		/// afterwards and CreateRoot starts a new document.
 		/// </summary>
 		public bool Loadfile (string sFilename)
 		{
 
+			m_bRootElementCreated = false ;
 			m_XMlDoc = new XmlDocument () ;
 			m_XMlDoc.XmlResolver = null;
 
@@ -138,8 +147,11 @@
 			try 
 			{
 
-				m_XMlDoc.RemoveAll() ;
-				m_XMlDoc.Load (sFilename) ;
+				// As in Load, m_XMlDoc stays empty unless the whole file parses.
+				XmlDocument xmldoc = new XmlDocument () ;
+				xmldoc.XmlResolver = null;
+				xmldoc.Load (sFilename) ;
+				m_XMlDoc = xmldoc ;
 
 				m_bRootElementCreated = true ;
 
@@ -216,8 +228,9 @@
             try
             {
 
-                // Once a document exists, its root is returned and sRootName is ignored. For
-                // example, after Load("<a/>"), CreateRoot("b") returns the a element.
+                // While a document is loaded or created, its root is returned and sRootName is
+                // ignored. For example, after Load("<a/>"), CreateRoot("b") returns the a element.
+                // After a load that failed, the flag is clear and a new document is built.
                 if (m_bRootElementCreated)
                 {
                     rootnode = m_XMlDoc.DocumentElement;
